Every key command lets its keys go when it ends. "Right 30" walks for thirty frames, but the next line, whether "touch Coin", "wait 5", "click …" or "load …", runs with no keys down. A script can't keep moving or keep a button pressed while a contact fires or a scene loads. Holding a jump key through a wait has the same problem.

I want a way to put named keys down and leave them down across later commands, and a way to let some or all of them go. Status should say which keys are being held.

Today a line reaches the key path only through the default branch of the switch in Run. The words before an optional trailing count are parsed with Enum.Parse<KeyCode>, and Frames is called with them. Frames sets each key down, runs the frames, then sets each key up again. Every other command runs frames with no keys down: "wait", "touch"/"leave", "click", "load" and the single frames of the built loop. Input state therefore never outlives one command, and a script cannot express "keep walking right while this contact happens". That is often exactly the situation a test wants, for example a player running into a coin or carrying momentum across a scene load.

I want to add two commands. "hold" names keys that go down now and stay down. "release" names keys to let go, or lets every held key go when given none. Neither runs a frame. "hold Right" followed by "wait 30" is then thirty frames of walking. This keeps the commands orthogonal: frames are still produced only by the existing commands, and hold and release only change what is down while those frames run. I considered making hold take a count like the default branch. That would just repeat "Right 30", and it leaves open what happens after the count runs out, so I rejected it.

The state lives in a new static list of held keys next to built. I use a List<KeyCode> rather than a set so the order of first holding is kept and Status prints keys in a predictable order. Hold only adds a key that is not already there, so holding twice does not duplicate it. Release removes, and List.Remove on a key that is absent is a no-op.

Frames needs one real change. Its last loop sets every one of its own keys back up. Suppose a script does "hold Space", then "Space 3" to be sure of three frames with Space. That loop would lift Space even though it is meant to stay held. I filter that loop with keys.Where(key => !held.Contains(key)). Keys that a plain command names are still lifted exactly as before. A held key that a command also names stays down. The first loop can stay as it is, because setting an already-down key down again changes nothing.

I factor key parsing into ParseKeys, which is the same Enum.Parse<KeyCode> select the default branch does inline today. The default branch now calls it with the same Take expression, so "Space 10", "A D" and "5" behave exactly as before. Hold and release go through a stricter wrapper. Enum.Parse happily accepts a numeric string as a raw key code, so "hold Space 10" would silently hold Space and whatever key has the value 10. For hold, a trailing number almost certainly means someone expected a count. The wrapper throws an ArgumentException naming the number instead. I keep that strictness out of the default branch, because a middle number there parses today and I do not want to change what existing scripts do.

Validation happens before any state changes. HeldKeys parses and checks every word first, and only then does Hold touch the list or Input. A bad name like "hold Right Jmup" throws from Enum.Parse with nothing held, and no half-applied hold is left behind. Program prints the exception message, the same way it already does for a blank line. "hold" with no names is an error with its own message, because holding nothing is surely a mistake. "release" with no names is the useful "let everything go". Release iterates over held.ToArray() in that case, so it does not modify the list while enumerating it.

Releasing a key that is not held sets it up. Between commands every non-held key is already up, because Frames lifted it, so that is harmless. I say so in a comment so nobody adds a guard for it.

Status gains a " | held Right Space" part, placed just before the time scale part. It appears only when the list is non-empty. A script that never uses hold gets exactly the string it gets today. That matters because Program prints Status after every line, and tests may compare it.

Held keys survive scene loads on purpose. The sceneLoaded handler and the built loop do not touch the list, and the extra frames the loop runs simply see the keys still down. That is the "carry momentum across a load" case. Probably Input keeps its key table across scenes as well, since SetKey is a static call. That is worth confirming in a test rather than assuming.

Take the script "hold Right", "touch Coin", "release". Under the present lines, "hold Right" falls to the default branch. The last word "Right" is not a number, so counted is false, and Enum.Parse<KeyCode>("hold") throws because there is no such key, so nothing happens. Under the new lines, "hold Right" puts Right down and adds it to the list without running a frame. "touch Coin" sends the contact and runs its one frame with Right still down. "release" takes Right out and lifts it. A Status between the first two lines would end with " | held Right" ahead of the time scale part.

Now take "hold Space" followed by "Space 2". Today the first line throws. With the change, the second line runs two frames with Space down, and Space stays down afterwards because the filtered loop skips it. "A 2" after the same hold runs two frames with A and Space down, lifts A, and leaves Space down.

Because the list is static, it also lives across tests that call Host.Run in one process. A test that holds a key and forgets to release it would leak that key into the next test. Tests that use hold should end with a bare "release", and I would add cases that pin this behaviour down. One checks that hold with no names throws. One checks that "hold Space 10" throws with the number in the message and leaves nothing held. One checks that a key both held and named by a plain command survives that command. One checks that Status shows the held part only while something is held. One checks that "release" alone empties the list. Finally, a check that walking through a "load" with Right held keeps the player's velocity non-zero on the first frame of the new scene would cover the main reason for the feature.

The header comment at the top describes commands in general. I extend it to say that hold and release keep keys down across commands and that other commands' keys still come up, so it stays true. Mixing held keys with plain key commands is the one rule a reader would not guess. The comment on the default branch still holds as written.

@@ -2,9 +2,12 @@
  * Drives the game from one-line text commands: Run turns each into engine frames with keys held,
  * contacts sent, a menu message or a scene load, and Status sums up the state afterwards. When a
  * scene loads, the sceneLoaded handler builds it through Scenes.Build and sets built. Run then
- * steps single frames until a frame ends without a new build.
+ * steps single frames until a frame ends without a new build. Keys named by "hold" stay down across
+ * commands, through waits, contacts and scene loads, until "release" lets them go; the keys of any
+ * other command come up again when that command ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +15,12 @@
 public static class Host
 {
     static bool built;
+
+    /// <summary>
+    /// Keys put down by "hold", in the order they were first held. Frames leaves these down when
+    /// its own keys come up, and Status lists them.
+    /// </summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
 
     /// <summary>
     /// The static constructor runs before Host's first use, so the handler is in place before the
@@ -51,11 +60,20 @@
                 SceneManager.LoadScene(rest);
                 Frames(1);
                 break;
+            case "hold":
+                // "hold Right" keeps Right down until "release Right"; no frame runs until the next
+                // command, so "hold Right" then "wait 30" walks for 30 frames.
+                Hold(words.Skip(1));
+                break;
+            case "release":
+                // "release Right" lets Right go; "release" alone lets every held key go.
+                Release(words.Skip(1));
+                break;
             default:
                 // Key names with an optional trailing count: "Space 10" holds Space for 10 frames,
                 // "A D" holds both for one frame, and "5" alone runs 5 frames with no keys.
                 bool counted = int.TryParse(words[^1], out int count);
-                KeyCode[] keys = words.Take(counted ? words.Length - 1 : words.Length).Select(word => Enum.Parse<KeyCode>(word)).ToArray();
+                KeyCode[] keys = ParseKeys(words.Take(counted ? words.Length - 1 : words.Length));
                 Frames(counted ? count : 1, keys);
                 break;
         }
@@ -78,8 +96,54 @@
         {
             Engine.RunFrame();
         }
+        // A key that "hold" put down stays down even if this command named it too.
+        foreach (KeyCode key in keys.Where(key => !held.Contains(key)))
+        {
+            Input.SetKey(key, false);
+        }
+    }
+
+    static KeyCode[] ParseKeys(IEnumerable<string> words)
+    {
+        return words.Select(word => Enum.Parse<KeyCode>(word)).ToArray();
+    }
+
+    static KeyCode[] HeldKeys(IEnumerable<string> words)
+    {
+        // Enum.Parse would also take a number as a key code, and "hold Space 10" more likely means a
+        // count that hold has no use for, so numbers are refused before anything is held.
+        string number = words.FirstOrDefault(word => int.TryParse(word, out _));
+        if (number != null)
+        {
+            throw new ArgumentException($"hold and release take key names, not a count: {number}");
+        }
+        return ParseKeys(words);
+    }
+
+    static void Hold(IEnumerable<string> words)
+    {
+        KeyCode[] keys = HeldKeys(words);
+        if (keys.Length == 0)
+        {
+            throw new ArgumentException("hold needs at least one key name");
+        }
         foreach (KeyCode key in keys)
         {
+            if (!held.Contains(key))
+            {
+                held.Add(key);
+            }
+            Input.SetKey(key, true);
+        }
+    }
+
+    static void Release(IEnumerable<string> words)
+    {
+        KeyCode[] keys = HeldKeys(words);
+        // Releasing a key that is not held is harmless: it is already up between commands.
+        foreach (KeyCode key in keys.Length == 0 ? held.ToArray() : keys)
+        {
+            held.Remove(key);
             Input.SetKey(key, false);
         }
     }
@@ -117,6 +181,10 @@
         {
             status += $" | lives {GameManager.instance.lives} score {GameManager.instance.score}";
         }
+        if (held.Count > 0)
+        {
+            status += $" | held {string.Join(' ', held)}";
+        }
         return status + $" | time scale {Time.timeScale}";
     }
 }
